Reed-Solomon encoding of byte data always builds its generator from roots starting at the first power of alpha. Symbologies that start at another power, such as QR at power zero, get unusable check symbols. Callers should be able to choose the starting power; existing calls must keep their results.

The generator polynomial is built as a product of factors (x + alpha^i), with i running from 1 to eccCount, and each root is read as expTable[i]. The starting exponent is therefore tied to the loop counter. The caller can choose the field size, the reducing polynomial and the number of check symbols, but not where the run of roots begins. That is a separate parameter of a Reed-Solomon code: two codes with the same field and the same eccCount but different first roots produce different check symbols, and a decoder expecting one rejects the other.

I add an overload that takes the starting exponent last and let the existing five-argument signature forward to it with 1. The file already has a shorter Encode that forwards to a longer one, so this follows its habit, and every present call still binds to the signature it uses now. A second copy of the method with a different loop would repeat the table building for the sake of one index. In the loop the root becomes expTable[firstRoot + i - 1], read once per pass and used for both the middle coefficients and the constant term. With 1 that index is exactly i, so the default path reads the same entries as before.

Take fieldSize 16, polynomial 19 and eccCount 2, where the powers of alpha begin 1, 2, 4. Today the roots are 2 and 4: the constant term goes from 1 to 2 to 8, the middle coefficient is 2 ^ 4 = 6, and the generator is x^2 + 6x + 8. Asking for exponent 0 gives roots 1 and 2, so the middle coefficient is 1 ^ 2 = 3, the constant is 2, and the generator is x^2 + 3x + 2. A test should pin both, along with equality between the five-argument call and an explicit 1.

The limit to watch is the table length. expTable has fieldSize entries, so firstRoot + eccCount - 1 may be at most fieldSize - 1, and a negative start is invalid. I state that range in the summary instead of wrapping the index, because wrapping would also make an oversized eccCount on the existing path quietly repeat roots where it now runs off the table. The comment above the loop names alpha^i, so it has to change with the index.

@@ -24,6 +24,14 @@
       => Encode(data, data.Length, eccCount, fieldSize, polynomial);
 
     public static byte[] Encode(byte[] data, int dataLength, int eccCount, int fieldSize, int polynomial)
+      => Encode(data, dataLength, eccCount, fieldSize, polynomial, 1);
+
+    /// <summary>
+    /// firstRoot is the exponent of the generator's first root: the roots are alpha^firstRoot up to
+    /// alpha^(firstRoot + eccCount - 1). It must not be negative, and the last exponent must not
+    /// exceed fieldSize - 1.
+    /// </summary>
+    public static byte[] Encode(byte[] data, int dataLength, int eccCount, int fieldSize, int polynomial, int firstRoot)
     {
       var logTable = new int[fieldSize];
       var expTable = new int[fieldSize];
@@ -45,13 +53,15 @@
       for (; i <= eccCount; i++) generator[i] = 0;
       i = 1;
       int j;
-      // Multiplies the generator by (x + alpha^i) for each i; generator[0] is the constant term.
+      // Multiplies the generator by (x + alpha^(firstRoot + i - 1)) for each i; generator[0] is the
+      // constant term.
       for (; i <= eccCount; i++)
       {
+        var root = expTable[firstRoot + i - 1];
         generator[i] = generator[i - 1];
         j = i - 1;
-        for (; j >= 1; j--) generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-        generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
+        for (; j >= 1; j--) generator[j] = generator[j - 1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize);
+        generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
       }
 
       // Long division register; the never-written last slot feeds zero into ecc[eccCount - 1] and
